Device replies can give a range or multi-option parameter a default that contradicts the parameter itself, and we pass it on as if it were usable. Examples are 150 for a range of 0 to 100, text that is not a finite number, 2.5 for an integer range, or an option that is not offered. Such a default should come through as no default at all, just as when the device sends none. The parameter and its feature must stay available. Fitting defaults must keep their exact text, and a bound the device omits must not disqualify a default.

All three places that read a default today copy it blindly. `ParseRangeParameter` puts the string from "defaultValue" straight into `DefaultValue` next to `Min`, `Max`, `Step` and `Unit`, and its summary says that the default stays a raw string. The "multiOptions" case does the same, and its comment admits that the default is not checked against the option keys.

The parser is where everything needed to judge a default is at hand: the bounds, the unit and the option keys sit in the same JSON object. Whoever consumes these objects probably uses the default to prefill a control or to send a value back, so a contradictory default either has to be checked again there or goes wrong later. I have not checked those consumers, but the contradiction is plain from the parameter alone, and settling it once here is cheaper.

The first decision is what to do with a bad default. The style of this parser suggests throwing, as `ParseUnitType` does for an unknown unit. The header comment says what follows from that: a feature whose conversion throws is logged and dropped. That price is right for a unit we cannot interpret, but too high for a bad suggestion. A range of 0 to 100 is perfectly usable without a default, and losing the whole feature over it would be a step backwards.

Clamping 150 to 100 is another option, and I reject it. It would present a value the device never named as if it were the device's own choice, and options have no nearest neighbour to clamp to. Null is the honest answer, because `Value<string>("defaultValue")` already returns null when the field is missing. Consumers therefore already have to cope with a parameter that has no default, and no new state appears in the model.

Take a range with min 0, max 100, unit "integer" and defaultValue 150. The present lines produce `Max` 100, `Min` 0 and `DefaultValue` "150". With the new lines the bounds and the unit come out the same and `DefaultValue` is null. With a defaultValue of 50, both give "50". For options keyed "a" and "b" with default "c", the present result carries "c", while the new one carries null and still holds both options.

To compare, I have to turn the string into a number, and culture matters there. I parse with `NumberStyles.Float` and the invariant culture, so "2.5" means the same on a machine whose decimal separator is a comma. The parsed number is only for judging; what I return is the original string, so a fitting "5.0" remains "5.0" and is not rewritten to "5". Text such as "abc" fails to parse and gives null. NaN needs an explicit check, since every ordered comparison with it is false and it would slip past both bounds. Infinity is refused too, as it could otherwise pass where a bound is absent.

Missing bounds are the trap in this change. `Value<double>("max")` yields 0 when the field is absent, so comparing against the finished `Max` would reject a default of 5 on a range that never declared an upper limit. I read the bounds as `double?` for the check instead. An absent one becomes null, a lifted comparison with null is false, and only a bound the device really declares can disqualify a default. The `Min` and `Max` on the result keep their present values, including that 0, because changing them is a separate question.

Both bounds are inclusive: 0 and 100 are valid defaults for a range of 0 to 100, so I reject only on strictly less or strictly greater. An inverted range, with min above max, ends up with no default because no number satisfies both. The bounds themselves pass through as they do now.

For an integer unit I also require a whole number, which `Math.Floor` settles without limiting the size of the value. I leave the step alone. With min 0 and step 5, a default of 7 looks odd, but nothing here says whether steps count from `Min` or whether the device insists on them, and for fractions such as 0.1 the test would run into floating-point noise. Dropping good defaults through a rounding error would be worse than keeping an unusual one.

For options the check is a lookup in the dictionary that `ParseMultiOptionValues` already builds. It is an exact, case-sensitive match on the option's "value", so a default that repeats the "niceName" instead is discarded unless it also happens to be a key. The lookup needs a null test first, since `ContainsKey` throws on null and an option list without a default would then fail. This is enough logic to move out of the switch into a method of its own, beside the range one. String parameters declare nothing that a default could contradict, so that case stays as it is.

One side effect deserves a mention: an empty default on a range, which comes through today as an empty string, becomes null because it is not a number. That fits the intent, since neither names a value. The discard is also silent. The parameter still works, and I prefer not to add a warning that repeats on every listing for a device with one sloppy field. The comments that describe defaults as unchecked have to change along with the behaviour.

A test should pin down the kept cases as firmly as the discarded ones: defaults exactly on each bound, a default with one bound missing, "2.5" under "fraction" and under "integer", and "50" returned unchanged. It should also cover 150, "abc", "NaN", an unknown option and an option list with no default. In each of these the feature must survive with its parameter present. Running the "2.5" case under a culture with a decimal comma would guard the invariant parsing.

@@ -5,6 +5,8 @@
  * converts each feature's raw users and parameters into typed values. A feature whose conversion
  * throws is logged and dropped instead of failing the whole reply. Reply type and hint strings
  * fall back to Unknown, while user, parameter-type and unit strings must match exactly or throw.
+ * A default value that contradicts its own range or option list is left null instead, so the
+ * parameter and its feature stay usable.
  */
 namespace IxtaLin.DeviceFeatureControl.Private
 {
@@ -269,7 +271,8 @@
         /// The "type" field picks the parameter class; the entry key becomes ParameterName and
         /// "niceName" the NiceName. For example "threshold":
         /// {"type":"range","min":0,"max":100,"step":5,"unit":"integer"} gives a RangeParameter
-        /// named "threshold" with Min 0, Max 100, Step 5 and Unit Integer.
+        /// named "threshold" with Min 0, Max 100, Step 5 and Unit Integer. A "defaultValue" that
+        /// does not fit the range or the options gives a null DefaultValue.
         /// </summary>
         private static ParameterBase ParseParameter(KeyValuePair<string, JToken> parameter)
         {
@@ -295,9 +298,7 @@
                     returnParameter = ParseRangeParameter(parameter.Value);
                     break;
                 case "multiOptions":
-                    // The default is kept as a raw string and is not checked against the option
-                    // keys.
-                    returnParameter = new MultiOptionsParameter(ParseMultiOptionValues(parameter.Value["values"])) { DefaultValue = parameter.Value.Value<string>("defaultValue") };
+                    returnParameter = ParseMultiOptionsParameter(parameter.Value);
                     break;
                 case "string":
                     returnParameter = new StringParameter() { DefaultValue = parameter.Value.Value<string>("defaultValue") };
@@ -313,20 +314,23 @@
         }
 
         /// <summary>
-        /// Bounds are read as doubles even for an integer unit; the default stays a raw string.
+        /// Bounds are read as doubles even for an integer unit; the default stays a raw string, or
+        /// is null when it does not fit the range.
         /// </summary>
         private static RangeParameter ParseRangeParameter(JToken propValue)
         {
             Parameter.RequiresNotNull(propValue);
 
-            return new RangeParameter
+            var rangeParameter = new RangeParameter
             {
                 Max = propValue.Value<double>("max"),
                 Min = propValue.Value<double>("min"),
                 Step = propValue.Value<double>("step"),
-                Unit = ParseUnitType(propValue.Value<string>("unit")),
-                DefaultValue = propValue.Value<string>("defaultValue")
+                Unit = ParseUnitType(propValue.Value<string>("unit"))
             };
+
+            rangeParameter.DefaultValue = ParseRangeDefault(propValue, rangeParameter.Unit);
+            return rangeParameter;
         }
 
         /// <summary>
@@ -347,6 +351,40 @@
         }
 
         /// <summary>
+        /// Returns the raw default when it is a number the range can hold, otherwise null, as for
+        /// a missing "defaultValue". With min 0 and max 100, "50" is kept and "150" gives null.
+        /// The step is not checked.
+        /// </summary>
+        private static string ParseRangeDefault(JToken propValue, UnitType unit)
+        {
+            Parameter.RequiresNotNull(propValue);
+
+            var defaultValue = propValue.Value<string>("defaultValue");
+
+            double number;
+            if (!double.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            // A bound missing from the JSON is null here, and comparing with null is false, so
+            // only bounds the device declares can reject the default.
+            if (number < propValue.Value<double?>("min") || number > propValue.Value<double?>("max"))
+            {
+                return null;
+            }
+
+            if (unit == UnitType.Integer && Math.Floor(number) != number)
+            {
+                return null;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Maps each option's "value" to its "niceName"; [{"value":"a","niceName":"Auto"}] gives
         /// key "a" with "Auto".
         /// </summary>
@@ -365,5 +403,23 @@
 
             return values;
         }
+
+        /// <summary>
+        /// The default must equal one of the option keys exactly; any other default becomes null,
+        /// while the options themselves are kept.
+        /// </summary>
+        private static MultiOptionsParameter ParseMultiOptionsParameter(JToken propValue)
+        {
+            Parameter.RequiresNotNull(propValue);
+
+            var options = ParseMultiOptionValues(propValue["values"]);
+            var defaultValue = propValue.Value<string>("defaultValue");
+            if (defaultValue != null && !options.ContainsKey(defaultValue))
+            {
+                defaultValue = null;
+            }
+
+            return new MultiOptionsParameter(options) { DefaultValue = defaultValue };
+        }
     }
 }
